Every time the test result page comes back into view, for example after navigating back to it, the circular progress and the percent counter replay from zero. The score should animate only the first time it appears and show its final values at once afterwards.

In OnAppearing the page computes an animation duration from the score and starts both circularProgress.AnimateProgress and AnimateTextCounterAsync with it. Nothing records that the animation has already run. OnAppearing fires again whenever the page returns to the foreground, so the ring and the counter restart from 0 each time. A score of 75 replays a 750 ms count every time the user comes back, even though the result has not changed.

I want a private flag, _scoreAnimationShown, that is set after the first animated appearance. On later appearances the duration becomes 0. AnimateProgress then probably jumps straight to the fraction, and the counter takes a shortcut. I could also wrap both calls in an if/else with separate "set value" code. That would need a non-animated setter on circularProgress that I have not confirmed exists, whereas AnimateProgress with a zero length is the same call the page already makes. The page instance is probably created fresh for each navigation to it, so the flag only covers re-appearances of one result. I leave OnBindingContextChanged alone.

AnimateTextCounterAsync needs to handle a zero duration explicitly. Otherwise stepDuration is 0, and the loop still posts one main-thread update per percent with no delay in between. With the shortcut it posts a single update. That update writes the whole-number percent, (int)progressPercent, to percentLabel.Text and to the help text of progressGrid. This is the same value the loop ends on, since i stops at the largest integer not above the score. A score of 75.5 shows "75 %" either way.

The shortcut also covers a first appearance with a score of 0. Today the duration there is 0, and stepDuration becomes 0 divided by 0, which is NaN. The cast to int does not give a meaningful delay for Task.Delay. Under the new code the label simply shows "0 %". A score like 0.05 gives (uint)0.5, which is 0, so it also takes the shortcut and shows "0 %". A test should check three cases: a first appearance with 75 animates for 750 ms; a second appearance sets "75 %" immediately; a score of 0 shows "0 %".

@@ -40,6 +40,11 @@
         /// feedback is rebuilt.
         /// </summary>
         private readonly List<View> _hintViews = new List<View>();
+        /// <summary>
+        /// Set once the score has been animated, so later appearances show the final values
+        /// without replaying the animation.
+        /// </summary>
+        private bool _scoreAnimationShown;
 
         public TestResultSummaryPage()
         {
@@ -296,8 +301,10 @@
                 HideHintsIfFullScore();
 
                 // The duration scales with the score, about 10 ms per percent. A score of 75 gives
-                // 750 ms, and a score of 100 gives 1000 ms.
-                uint animationDuration = (uint)(1000d * _testResult.TotalScore / 100d);
+                // 750 ms, and a score of 100 gives 1000 ms. Only the first appearance animates;
+                // when the page shows again the duration is 0 and the final values are set at once.
+                uint animationDuration = _scoreAnimationShown ? 0u : (uint)(1000d * _testResult.TotalScore / 100d);
+                _scoreAnimationShown = true;
 
                 // The progress control takes a fraction, so a score of 75 becomes 0.75.
                 circularProgress.AnimateProgress(_testResult.TotalScore / 100d, animationDuration);
@@ -324,6 +331,18 @@
 
         private async Task AnimateTextCounterAsync(float progressPercent, uint animationDuration)
         {
+            // With no duration the final whole percent is shown at once, the same value the loop
+            // would end on.
+            if (animationDuration == 0)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    percentLabel.Text = ((int)progressPercent).ToString() + " %";
+                    AutomationProperties.SetHelpText(progressGrid, ((int)progressPercent).ToString() + " %");
+                });
+                return;
+            }
+
             // Spreads the duration evenly over the percent steps. With 750 ms and a score of 75,
             // each step waits 10 ms.
             float stepDuration = animationDuration / progressPercent;
